The statistics service reports how many users an organisation has and how many of them are active, but not how many are inactive or what share is active. Any view wanting those figures has to work them out itself. Please offer both as bindable read-only values that stay current whenever either user count changes. An organisation without users should show an active share of 0 percent.

Today UserCount and ActiveUserCount are two plain bindable numbers. Each private setter goes through SetProperty and announces only its own name. The header comment says the access-right setters go further and announce a derived total and percentages that have no backing fields. The user side has no counterpart, so a view that wants the inactive number or the active share has to combine two bindings itself, probably with a converter, and repeat the handling of zero users wherever it does so.

I want to follow the convention the class already describes: computed getters without stored state, announced by the setters they depend on. So I add InactiveUserCount as the difference of the two fields and ActiveUserPercent as their ratio times 100. Storing the values during a refresh would also work, but then two more fields could drift from the counts they come from. The announcements belong inside a check on SetProperty's return value, so an unchanged count still raises nothing. Both setters need them, because either count alone can move both derived values.

Take UserCount 40 and ActiveUserCount 30. At present a binding can read 40 and 30 and nothing else; with the new getters it also reads 10 inactive and 75 percent active. If the active count then drops to 10, the present setter announces ActiveUserCount only. The new one also announces InactiveUserCount and ActiveUserPercent, which then read 30 and 25. The cast to double matters here, since integer division would turn 30 / 40 into 0.

With UserCount at 0, which is also the state before any counts have arrived, a double division of 0 by 0 would give NaN, so ActiveUserPercent returns 0 in that case. I prefer 0 to 100 because nobody is active in an empty organisation. The counts are written through separate setters, so a refresh can pass through a moment where one is new and the other still old, and the derived values can briefly look odd, even negative for the inactive number. The second setter announces them again if its value changes, so bindings settle on the right figures. I leave out clamping, as it would also hide inconsistent data from the server. I assume active users are a subset of all users, which the names suggest.

The header comment needs to mention the user setters as well. The service is registered as a singleton for IStatisticService, and whether that interface should also expose the new values still has to be checked; bindings that resolve against the runtime object probably work without it. A test should feed counts of 40 and 30 through a stubbed statistics API and expect 10 and 75, expect 0 and 0 for an empty organisation, and check that a change to only one of the counts raises PropertyChanged for both derived names, while a repeated identical result raises neither.

@@ -2,8 +2,9 @@
  * Holds usage statistics of the current user's organisation as bindable properties and refreshes
  * them from the statistics API. setCurrentUser must be called before RefreshStatisticsAsync;
  * otherwise the refresh returns without doing anything. A refresh writes the fetched counts
- * through private setters, which raise change notifications. The access-right setters also
- * announce the derived total and percentage properties, which have no backing fields of their own.
+ * through private setters, which raise change notifications. The user and access-right setters
+ * also announce the derived count and percentage properties, which have no backing fields of
+ * their own.
  * IsRefreshing marks a running refresh and keeps a second call from starting another.
  */
 using System;
@@ -40,13 +41,43 @@
         public int UserCount
         {
             get => this.userCount;
-            private set => this.SetProperty(ref this.userCount, value);
+            private set
+            {
+                if (this.SetProperty(ref this.userCount, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.InactiveUserCount));
+                    this.RaisePropertyChanged(nameof(this.ActiveUserPercent));
+                }
+            }
         }
 
         public int ActiveUserCount
         {
             get => this.activeUserCount;
-            private set => this.SetProperty(ref this.activeUserCount, value);
+            private set
+            {
+                if (this.SetProperty(ref this.activeUserCount, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.InactiveUserCount));
+                    this.RaisePropertyChanged(nameof(this.ActiveUserPercent));
+                }
+            }
+        }
+
+        public int InactiveUserCount => this.userCount - this.activeUserCount;
+
+        public double ActiveUserPercent
+        {
+            get
+            {
+                // Without any users nobody is active, so the share is 0.
+                if (this.userCount == 0)
+                {
+                    return 0;
+                }
+
+                return ((double)this.activeUserCount / this.userCount) * 100;
+            }
         }
 
         public int LockCount
